Every control character in EnvironmentInfo is spelled out by hand several times: as a char, as a numeric byte, as a string and again inside the byte arrays. Nothing ties those spellings together, so one mistyped number would go unnoticed. The set also has gaps: space and tab have no string, colon has no byte array, and the escape character that starts the ANSI prefix has no shared form at all. State each character once, and offer char, byte, string and byte array for all six, named like the existing members. Existing names and values must stay as they are.

EnvironmentInfo exists so that the rest of the program does not have to spell delimiters itself, yet inside the class the same character is spelled again and again. Carriage return is '\r' in the char constant, 13 in the byte constant, '\r' once more in the Convert.ToString call, and 13 again in CarriageReturnBytes, in CrLfBytes and twice in DoubleCrLfBytes. The only link between the char and the byte is a comment saying that one is the ASCII code of the other. The compiler does not check comments, so if ColonByte read 0x3b, everything would still build and only the code that searches for colons would misbehave.

The second weakness is that the families are incomplete. Carriage return and line feed have a char, a byte, a string and an array. Space and tab have a char, a byte and an array but no string. Colon has a char, a byte and a string but no array. Escape has nothing: GetAnsiPrefix carries a bare '\u001B' in its body. Anyone who needs one of the missing forms has to write the literal at the point of use, which is exactly what this class is meant to prevent.

Both problems have one cause, namely that each form is written independently, so I treat them together. The char constant becomes the only place where a character is written out. The byte constant is a cast of it, the string is a conversion of it, and the one-element array holds the byte constant. Once that rule stands, filling the gaps is mechanical: SpaceString, TabString and ColonBytes, plus EscapeChar, EscapeByte, EscapeString and EscapeBytes.

I start from the char rather than the byte because '\t' and ':' can be read at a glance while 9 and 0x3a have to be looked up. The cast is also legal in a constant declaration: an explicit conversion of a constant char to byte is itself a constant expression, and the compiler rejects it by default if the value does not fit. The byte members therefore remain const, and any code that uses them in a case label or an attribute argument keeps compiling. Turning them into static fields would lose that for no benefit.

The values work out the same. For carriage return, the present CarriageReturnByte is the literal 13, and (byte)'\r' is also 13; CarriageReturnBytes holds the single element 13 either way. For colon, 0x3a and (byte)':' are both 58. DoubleCrLfBytes is 13, 10, 13, 10 today and remains so when it is written as CarriageReturnByte, LineFeedByte, CarriageReturnByte, LineFeedByte. Escape is the new case: EscapeByte comes out as 27, and EscapeBytes as a one-element array holding 27, where at present neither can be asked for.

Initialization order deserves a thought, because the class depends on it. The constants are fixed at compile time, so a string or array built from them does not care where it is declared. NewLineString is different: it joins two static strings and still needs them to be set first. I leave that expression alone, since it is correct and its comment explains the constraint. With more strings sitting between it and its inputs, though, "the two fields above" becomes a poor description, so the comment should name CarriageReturnString and LineFeedString outright.

In GetAnsiPrefix I replace only the first argument. EscapeChar is a const char with the value '\u001B', so the call receives the same value of the same type as before. The second argument, 91, is the code of '['. It is tempting to pass a char or a byte constant there instead, but that would change the argument's type and might pick another overload of TextHelpers.GetNewLine or fail to compile. I keep the number and say in a comment what it stands for.

ByteConverter derives from EnvironmentInfo, so it inherits the new members along with the old ones. Should it already declare something called EscapeByte or TabString, its own member would hide the inherited one, which costs a compiler warning and does not alter behaviour. That is still worth checking when building. The existing members keep their names, types and accessibility, so what ByteConverter takes from its base today is unaffected.

I considered making the arrays readonly as well, since anyone can currently reassign CrLfBytes. I decide against it here: it is a separate question, it would break any code that does assign to those fields, and it would still not protect the elements. The arrays also go on being single shared instances, as they are now.

A test should pin the rule and not just the numbers. For each of the six characters it should check that the byte equals the char's code, that the string has length one and contains that char, and that the array has length one and contains that byte. Separately it should fix the literal values 13, 10, 32, 9, 58 and 27, because otherwise a wrong char would carry all its derived forms along and still look consistent. CrLfBytes and DoubleCrLfBytes should be compared with literal sequences for the same reason.

@@ -1,8 +1,11 @@
 /*
- * Holds shared character, byte and string constants for carriage returns, line feeds, spaces, tabs
- * and colons, plus a few labels taken from the environment. The static fields are set in
- * declaration order before the static constructor body runs, so later fields such as NewLineString
- * and AnsiPrefixBytes can build on earlier ones.
+ * Holds shared character, byte and string constants for carriage returns, line feeds, spaces, tabs,
+ * colons and escapes, plus a few labels taken from the environment. Each character is written out
+ * once, as a char constant; its byte constant, string and byte array all derive from that constant.
+ * A character added here should get all four forms.
+ *
+ * The static fields are set in declaration order before the static constructor body runs, so later
+ * fields such as NewLineString and AnsiPrefixBytes can build on earlier ones.
  */
 namespace Ciphers
 {
@@ -19,32 +22,47 @@
         public const char SpaceChar = ' ';
         public const char TabChar = '\t';
         public const char ColonChar = ':';
+        public const char EscapeChar = '\u001B';
         /// <summary>
-        /// Each byte constant is the ASCII code of the char constant above it, for example 13 for
-        /// '\r' and 0x3a for ':'.
+        /// Each byte constant is the ASCII code of the matching char constant, for example 13 for
+        /// '\r' and 0x3a for ':'. The cast is evaluated at compile time, so these remain true
+        /// constants.
         /// </summary>
-        public const byte CarriageReturnByte = 13;
-        public const byte LineFeedByte = 10;
-        public const byte SpaceByte = 0x20;
-        public const byte TabByte = 9;
-        public const byte ColonByte = 0x3a;
+        public const byte CarriageReturnByte = (byte)CarriageReturnChar;
+        public const byte LineFeedByte = (byte)LineFeedChar;
+        public const byte SpaceByte = (byte)SpaceChar;
+        public const byte TabByte = (byte)TabChar;
+        public const byte ColonByte = (byte)ColonChar;
+        public const byte EscapeByte = (byte)EscapeChar;
         public static byte[] EmptyBytes = new byte[0];
         public static char[] EmptyChars = new char[0];
         public static string EmptyString = "";
-        public static string CarriageReturnString = Convert.ToString('\r');
-        public static string LineFeedString = Convert.ToString('\n');
-        public static string ColonString = Convert.ToString(':');
         /// <summary>
-        /// Relies on the two fields above already being set; if it were moved above them,
+        /// Each of these strings holds just the matching char constant.
+        /// </summary>
+        public static string CarriageReturnString = Convert.ToString(CarriageReturnChar);
+        public static string LineFeedString = Convert.ToString(LineFeedChar);
+        public static string SpaceString = Convert.ToString(SpaceChar);
+        public static string TabString = Convert.ToString(TabChar);
+        public static string ColonString = Convert.ToString(ColonChar);
+        public static string EscapeString = Convert.ToString(EscapeChar);
+        /// <summary>
+        /// Relies on CarriageReturnString and LineFeedString being set; if it were moved above them,
         /// concatenating their null values would give an empty string.
         /// </summary>
         public static string NewLineString = (CarriageReturnString + LineFeedString);
-        public static byte[] CarriageReturnBytes = new byte[] { 13 };
-        public static byte[] LineFeedBytes = new byte[] { 10 };
-        public static byte[] SpaceBytes = new byte[] { 0x20 };
-        public static byte[] TabBytes = new byte[] { 9 };
-        public static byte[] CrLfBytes = new byte[] { 13, 10 };
-        public static byte[] DoubleCrLfBytes = new byte[] { 13, 10, 13, 10 };
+        /// <summary>
+        /// The byte arrays are built from the byte constants only, so they do not depend on the
+        /// order of the static fields.
+        /// </summary>
+        public static byte[] CarriageReturnBytes = new byte[] { CarriageReturnByte };
+        public static byte[] LineFeedBytes = new byte[] { LineFeedByte };
+        public static byte[] SpaceBytes = new byte[] { SpaceByte };
+        public static byte[] TabBytes = new byte[] { TabByte };
+        public static byte[] ColonBytes = new byte[] { ColonByte };
+        public static byte[] EscapeBytes = new byte[] { EscapeByte };
+        public static byte[] CrLfBytes = new byte[] { CarriageReturnByte, LineFeedByte };
+        public static byte[] DoubleCrLfBytes = new byte[] { CarriageReturnByte, LineFeedByte, CarriageReturnByte, LineFeedByte };
         public static string DirectorySeparator = "\\";
         public static string AnsiPrefix = GetAnsiPrefix();
         /// <summary>
@@ -72,7 +90,8 @@
 
         public static string GetAnsiPrefix()
         {
-            return TextHelpers.GetNewLine('\u001B', 91);
+            // 91 is the code of '['.
+            return TextHelpers.GetNewLine(EscapeChar, 91);
         }
 
         public static string GetDotNetVersionLabel()
